The Copy and Move buttons on the copy-and-move dialog each repeat the same start-up work. They disable both buttons, split and parse the ItemIDs query string, and build the top-level walk argument from lblPath. The success and failure alert handling is also written out twice, once in the Copy handler and once around the move walk. The ItemIDs parsing appears a third time in the first-load initialisation. I want each of these steps written once and shared by both operations. That way a change to parsing, targeting or outcome reporting cannot leave Copy and Move behaving differently.

The two button handlers are nearly identical today. btnCopy_Click disables btnMove and btnCopy and splits Request.QueryString["ItemIDs"] on commas. It parses each entry with int.Parse into a list and builds an OnActionArg with that list, lblPath.Text.Trim() as TargetUrl and Depth 0. btnMove_Click does the same steps in the same order. The only differences are the comments and a blank line. InitSrcParameters repeats the same split-and-parse loop a third time, writing into m_srcItemsId instead of a local list.

The outcome handling is duplicated as well. btnCopy_Click declares a message string, runs OnCopyAction inside a try, and on an exception sets isSuccefull to false and keeps ex.Message. It then raises either "Operation successfully completed" or "Operation Failed with following error message " plus the message through Alert. OnMoveAction contains the same block, with OnMoveOperation in place of OnCopyAction. The asymmetry is only in where the code sits: the copy handler reports inline, while the move handler delegates to OnMoveAction. If someone adjusts the failure text or the success handling in one place, the other operation silently keeps the old behaviour.

I plan three small private helpers. ParseSelectedItemIds reads ItemIDs and returns the parsed list. PrepareTopLevelAction disables both buttons and returns the top-level OnActionArg built from ParseSelectedItemIds and lblPath. RunWalkAndReport takes the walk as an Action<object> plus its state, runs it under the existing try/catch and raises the same alerts. btnCopy_Click becomes PrepareTopLevelAction followed by RunWalkAndReport(OnCopyAction, arg). btnMove_Click becomes PrepareTopLevelAction followed by OnMoveAction(arg), and OnMoveAction becomes a one-line call to RunWalkAndReport(OnMoveOperation, state). InitSrcParameters keeps its ListID parse and takes m_srcItemsId from ParseSelectedItemIds.

I keep OnMoveAction rather than having btnMove_Click call the runner directly. It is an existing private entry point, and keeping it costs one line. Both OnCopyAction and OnMoveOperation already take a single object state, so the method groups convert to Action<object> without adapters. Action lives in System, which the file already imports, so no new using directive is needed.

Order of effects matters here, so I check it. Today btnCopy_Click disables the buttons before it parses the IDs. The parsing and the argument construction sit outside the try, and only the walk itself is inside it. btnMove_Click follows the same order, and its try sits inside OnMoveAction around OnMoveOperation. PrepareTopLevelAction disables the buttons first, then parses, then fills IDList, TargetUrl and Depth. RunWalkAndReport puts only the walk call inside the try. A malformed ItemIDs value therefore still throws out of the click handler unhandled, exactly as before, instead of becoming a failure alert. I do not want to widen the try, because that would turn today's unhandled parse error into a reported failure, and nothing asks for that difference.

Take ItemIDs=3,7 as a first example. Today either button produces an OnActionArg with IDList [3, 7], TargetUrl equal to the trimmed lblPath and Depth 0. ParseSelectedItemIds returns [3, 7], and PrepareTopLevelAction places it in an argument with the same TargetUrl and Depth 0. If the walk then throws with the message "X", both the old code and the runner set isSuccefull to false. Both call Alert with "Operation Failed with following error message X" and false, so the alert text and the visibility of the log panels inside Alert are unchanged.

A trailing comma, as in ItemIDs=3, makes the split produce an empty last entry, and int.Parse("") throws a FormatException. That happens today in InitSrcParameters on the first load, and in either click handler on a postback. The new helper runs the same Split and int.Parse, so the same exception comes from the same entry points. On the first load it still escapes Page_Load before txtUrl or any grid is touched. The buttons have not been disabled at that point, just as they are not today.

isSuccefull remains a page field that starts true on every request. RunWalkAndReport is now the only place that sets it false. The field's comment says that a caller sets it false when it catches an exception from a walk and then reports failure. That is still what happens, but the catching is now done by the shared runner, so I reword the comment to name it.

Two more comments would become false. The catch block at the end of OnCopyAction says that btnCopy_Click shows the rethrown message in its failure alert; the runner now does that. The summary of btnMove_Click says that OnMoveAction catches errors and shows the alert itself. The summary of OnMoveAction says exceptions are caught there instead of in btnMove_Click. Both need to point at the shared runner. The explanatory comments that sat in btnCopy_Click move into the helpers with their wording kept: why the buttons are disabled, why the IDs are reparsed on a postback with the ItemIDs=3,7 example, and what Depth 0 means.

I leave the recursive walkers alone. OnCopyAction, OnMoveOperation and MoveWithinSiteCollection each reparse ListID and reset m_webUrl on every call, which is duplication of a different kind. Lifting the ListID parse out of OnCopyAction would move a possible Guid FormatException from inside the reported try to outside it. That would change what the user sees for a bad ListID. The three-way split of child items between subfolders and folder contents is also repeated. However, copy fetches the folder contents before the subfolders, while both move walks fetch them lazily for the last subfolder, after the earlier moves have run. Merging those would change the order of service calls during a move, so it belongs in its own careful change.

MoveWithinSiteCollection is public and has its own entry expectations, so I do not route it through the runner. It has no outcome reporting of its own, and nothing in it touches the button set-up, so it is unaffected.

Nothing a caller relies on changes. The page is still reached as CopyAndMove.aspx with ListID and ItemIDs in the query string, and those parameter names are read exactly as before. The protected event handlers keep their names and signatures, so the markup wiring is unaffected. The new helpers are private. The view state keys, the alert texts and the startup-script keys used by Alert all stay as they are.

A test should pin the observable behaviour of both buttons with the same inputs. With ItemIDs=3,7 and a walk that succeeds, each button should disable both action buttons and end with the success alert. With a walk that throws, each should show the failure alert that carries the exception message. A trailing comma in ItemIDs should still fail the request with a parse error rather than producing a failure alert. That distinction would catch anyone who later widens the try around the set-up.

I also want a check that Copy and Move build the same argument from the same request, with the same ID list and the same trimmed target path. That is the property this consolidation guarantees by construction, and it is the one most likely to drift if the set-up is duplicated again.

@@ -55,8 +55,8 @@
         /// </summary>
         private DataGridItem m_currentItem = null;
         /// <summary>
-        /// Starts true on every request; a caller sets it false only when it catches an exception
-        /// from a walk, and the caller then reports failure.
+        /// Starts true on every request; RunWalkAndReport sets it false only when it catches an
+        /// exception from a walk, and it then reports failure.
         /// </summary>
         private bool isSuccefull = true;
 
@@ -131,68 +131,17 @@
         /// </summary>
         protected void btnCopy_Click(object sender, EventArgs e)
         {
-            string message = string.Empty;
-            // Both buttons are disabled so the rendered page does not offer a second run of the
-            // same operation.
-            btnMove.Enabled = false;
-            btnCopy.Enabled = false;
-
-            // The IDs are parsed again here because the fields from the first load do not survive
-            // the postback. For example, ItemIDs=3,7 gives the list [3, 7].
-            string[] srcFileIDs = Request.QueryString["ItemIDs"].Split(',');
-            List<int> srcSelectedFileIDs = new List<int>();
-            foreach (var srcid in srcFileIDs)
-            {
-                srcSelectedFileIDs.Add(int.Parse(srcid));
-            }
-            OnActionArg arg = new OnActionArg();
-            arg.IDList = srcSelectedFileIDs;
-            arg.TargetUrl = lblPath.Text.Trim();
-            // Depth 0 marks the top level; recursive calls set 1 or higher.
-            arg.Depth = 0;
-
-
-            try
-            {
-                OnCopyAction(arg);
-            }
-            catch (Exception ex)
-            {
-                isSuccefull = false;
-                message = ex.Message;
-            }
-
-            if (isSuccefull)
-            {
-                Alert("Operation successfully completed", true);
-            }
-            else
-            {
-                Alert("Operation Failed with following error message " + message, false);
-            }
-        }
-
-        /// <summary>
-        /// Same set-up as btnCopy_Click, but OnMoveAction catches errors and shows the alert
-        /// itself.
+            OnActionArg arg = PrepareTopLevelAction();
+            RunWalkAndReport(OnCopyAction, arg);
+        }
+
+        /// <summary>
+        /// Same set-up as btnCopy_Click; OnMoveAction runs the move walk through the same
+        /// outcome reporting.
         /// </summary>
         protected void btnMove_Click(object sender, EventArgs e)
         {
-            btnMove.Enabled = false;
-            btnCopy.Enabled = false;
-
-            string[] srcFileIDs = Request.QueryString["ItemIDs"].Split(',');
-            List<int> srcSelectedFileIDs = new List<int>();
-
-            foreach (var srcid in srcFileIDs)
-            {
-                srcSelectedFileIDs.Add(int.Parse(srcid));
-            }
-            OnActionArg arg = new OnActionArg();
-            arg.IDList = srcSelectedFileIDs;
-            arg.TargetUrl = lblPath.Text.Trim();
-            arg.Depth = 0;
-
+            OnActionArg arg = PrepareTopLevelAction();
             OnMoveAction(arg);
         }
 
@@ -330,13 +279,43 @@
             // throws on any entry that is not numeric, including an empty entry left by a trailing
             // comma.
             m_srcListId = new System.Guid(Request.QueryString["ListID"]);
+            m_srcItemsId = ParseSelectedItemIds();
+        }
+
+        /// <summary>
+        /// Parses the comma-separated ItemIDs query parameter. The fields from the first load do
+        /// not survive a postback, so every entry point reads the IDs from here. For example,
+        /// ItemIDs=3,7 gives the list [3, 7].
+        /// </summary>
+        private List<int> ParseSelectedItemIds()
+        {
             string[] srcFileIDs = Request.QueryString["ItemIDs"].Split(',');
-            m_srcItemsId = new List<int>();
+            List<int> srcSelectedFileIDs = new List<int>();
 
             foreach (var srcid in srcFileIDs)
             {
-                m_srcItemsId.Add(int.Parse(srcid));
-            }
+                srcSelectedFileIDs.Add(int.Parse(srcid));
+            }
+            return srcSelectedFileIDs;
+        }
+
+        /// <summary>
+        /// Shared set-up of the Copy and Move buttons. It runs outside the reported try, so a
+        /// malformed ItemIDs value still escapes the click handler.
+        /// </summary>
+        private OnActionArg PrepareTopLevelAction()
+        {
+            // Both buttons are disabled so the rendered page does not offer a second run of the
+            // same operation.
+            btnMove.Enabled = false;
+            btnCopy.Enabled = false;
+
+            OnActionArg arg = new OnActionArg();
+            arg.IDList = ParseSelectedItemIds();
+            arg.TargetUrl = lblPath.Text.Trim();
+            // Depth 0 marks the top level; recursive calls set 1 or higher.
+            arg.Depth = 0;
+            return arg;
         }
 
         /// <summary>
@@ -502,15 +481,24 @@
 
         /// <summary>
         /// Runs the move walk and turns its outcome into a success or failure alert. Exceptions are
-        /// caught here instead of in btnMove_Click.
+        /// caught by RunWalkAndReport instead of in btnMove_Click.
         /// </summary>
         private void OnMoveAction(object state)
         {
+            RunWalkAndReport(OnMoveOperation, state);
+        }
+
+        /// <summary>
+        /// Runs one copy or move walk and turns its outcome into a success or failure alert. Any
+        /// exception from the walk becomes a failure alert that carries its message.
+        /// </summary>
+        private void RunWalkAndReport(Action<object> walk, object state)
+        {
             string message = string.Empty;
 
             try
             {
-                OnMoveOperation(state);
+                walk(state);
             }
             catch (Exception ex)
             {
@@ -625,7 +613,7 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept in the new exception, and btnCopy_Click shows that
+                // Only the message is kept in the new exception, and RunWalkAndReport shows that
                 // message in its failure alert.
                 throw new Exception(ex.Message);
             }
